Every test here writes its templates as Guid-named .frx files in the temp folder and loads FastReport reports from them, but nothing is ever cleaned up. Each run leaves a handful of files behind for good and never disposes the reports. The "missing file" check also relies on a fixed name in the temp folder that some earlier run or another tool could have created. The tests should delete the templates and dispose the reports they create when each test ends. The missing-file case should use a path that is sure not to exist.

The helpers at the top of the class are static. `Yaz` builds a path from the temp folder plus "solrorio-", a fresh Guid and ".frx", writes the template text there and returns the path. `Yukle` creates a `Report`, loads that path into it and returns it. No code keeps either the path or the report. So every `Yaz` call leaves one file in the temp folder forever, and every `Report` is dropped without `Dispose` even though it is a component that expects to be disposed. The Guid comment explains why the files never collide, but the same Guid is the reason they pile up: no two runs ever reuse a name.

The tests create a fair number of these. `TekTabloyaBagla` writes two templates and loads two reports. The other facts write one or two each, and the nested-table theory writes none. Across many local and CI runs, the temp folder fills with small orphan .frx files whose only trace is the prefix.

The first fact has a second, related weakness. It checks that `FrxBilgi.Oku` on a missing file gives empty `IfadeKolonlari`, and it builds that missing path as the temp folder plus the fixed name "yok.frx". The test assumes that file does not exist, yet it never makes sure. If anything ever left a "yok.frx" in the temp folder, the assertion would read a real template, and the test would fail or pass for the wrong reason.

I want each test to own what it creates and release it when it ends. xUnit already supports this: it builds a new instance of the test class for every test method and calls `Dispose` afterwards when the class implements `IDisposable`. So I make the class implement `IDisposable` and give it two instance lists, one for written paths and one for loaded reports. `Yaz` and `Yukle` stop being static so they can record into those lists. Every caller is an instance test method and the only static member they touch is the `Sozluk` constant, so calls like `Yukle(Yaz(...))` keep compiling unchanged.

I considered an xUnit class fixture or a per-run temp subfolder deleted as a whole. A fixture shares state across tests, so its cleanup would run only after the last test. A shared folder needs a place to create it and a rule for when it is safe to delete. Per-instance lists match the per-test lifetime exactly, keep the Guid naming as it is, and need nothing beyond `System.Collections.Generic`, which becomes the one new import.

`Yukle` adds the report to its list before calling `Load`. If a template ever fails to load, the half-built report is still disposed. `Dispose` handles the reports first and the files second. `Report.Load` most probably reads the file and closes it, but disposing first means no report could still hold a template open when its file is deleted. `File.Delete` does not throw for a path that is already gone. It can still throw `IOException` or `UnauthorizedAccessException` if something else has the file open or locked. Cleanup must not turn a passing test into a failing one, so I catch those two and leave that file behind. Both lists are cleared at the end, so a second `Dispose` call finds nothing to do.

For the missing-file check I build the path the same way `Yaz` does, with the prefix and a fresh Guid plus a "-yok" marker, and I never write it. Before calling `FrxBilgi.Oku`, the test asserts `File.Exists` is false for that path. The precondition becomes explicit, and no leftover file can stand in for it. Because the path never passes through `Yaz`, it is never recorded or deleted, which is fine since it never exists. The malformed-XML assertion stays as it is and now gets cleaned up along with the rest, since it goes through `Yaz`.

Take the two-source check in `TekTabloyaBagla`. Today it leaves two new "solrorio-<guid>.frx" files in the temp folder and two undisposed reports. With the change, the same test records both paths and both reports. After the test body returns, xUnit calls `Dispose`, which disposes both reports and deletes both files, so the temp folder looks as it did before. The assertions themselves do not change: the band in the two-source report still has a null `DataSource`, and the one in the single-source report is still bound to "Musteri".

The cleanup itself deserves a test, because nothing else would notice if it stopped working. Inside a test I construct a second `KuralTestleri` instance to stand in for a finished test. It can call the private `Yaz` and `Yukle` because they belong to the same class. I write a template through it, load it, and dispose that instance. The check is that its file no longer exists while a file the current test wrote is still there. The second part pins down that disposal is scoped to one instance and does not sweep up other tests' files. Calling `Dispose` on the same instance again must not throw, which covers the cleared lists. The current test's own file is removed when xUnit disposes the current instance afterwards.

The file header says each helper is checked against a small template written to a fresh temp .frx file. That remains true, but it should now also say that templates and reports are released when each test ends. Otherwise a reader would not expect the `IDisposable` implementation. I extend the comment above `Yaz` in the same way, to say the path is remembered for deletion.

Nothing about what the tests assert changes. Every existing check keeps its expected values and strength, and the missing-file check becomes stricter with its extra existence assertion. `Sozluk`, the test names and the inline data stay the same. The only new test name, the disposal test, follows the file's pattern of a method name, an underscore and a Turkish description of the expected behaviour.

@@ -6,12 +6,14 @@
  * helpers combine that with the Report and with a DataSet that Newtonsoft.Json deserializes from
  * JSON. They add missing tables, columns and relations, pick each band's source name, bind bands
  * when only one source exists, find sources by name or alias, and key nested JSON arrays to their
- * parent rows.
+ * parent rows. Every template a test writes is deleted, and every report it loads is disposed,
+ * when that test ends, so runs leave nothing behind in the temp folder.
  */
 using FastReport;
 using FastReport.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,22 +22,55 @@
 namespace SolroRio.Tests
 {
     /// <summary>The rules that the design and export jobs rest on.</summary>
-    public class KuralTestleri
+    public class KuralTestleri : IDisposable
     {
-        static string Yaz(string frx)
+        // xUnit builds a new instance for every test and disposes it afterwards, so these lists
+        // only ever hold what the current test created.
+        readonly List<string> yazilanlar = new List<string>();
+        readonly List<Report> yuklenenler = new List<Report>();
+
+        string Yaz(string frx)
         {
             // A Guid in the name gives every call its own file, so templates from different tests
-            // never overwrite one another.
+            // never overwrite one another. The path is remembered so Dispose can delete it.
             string yol = Path.Combine(Path.GetTempPath(), "solrorio-" + Guid.NewGuid() + ".frx");
             File.WriteAllText(yol, frx);
+            yazilanlar.Add(yol);
             return yol;
         }
 
-        static Report Yukle(string yol)
-        {
+        Report Yukle(string yol)
+        {
+            // Recorded before loading, so a report whose template fails to load is still disposed.
             var report = new Report();
+            yuklenenler.Add(report);
             report.Load(yol);
             return report;
+        }
+
+        public void Dispose()
+        {
+            // Reports go first so that none of them still holds a template open when it is deleted.
+            foreach (Report report in yuklenenler)
+                report.Dispose();
+            yuklenenler.Clear();
+
+            foreach (string yol in yazilanlar)
+            {
+                try
+                {
+                    File.Delete(yol);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be deleted is left in the temp folder rather than failing
+                    // a test that has already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            yazilanlar.Clear();
         }
 
         /// <summary>
@@ -67,8 +102,11 @@
             Assert.Equal(new[] { "Kod", "Ad" }, frx.IfadeKolonlari["ana"]);
 
             // A missing file gives empty info and malformed XML gives no relations; neither
-            // throws.
-            Assert.Empty(FrxBilgi.Oku(Path.Combine(Path.GetTempPath(), "yok.frx")).IfadeKolonlari);
+            // throws. The missing path carries a Guid and is never written, so no leftover file in
+            // the temp folder can stand in for it.
+            string yok = Path.Combine(Path.GetTempPath(), "solrorio-" + Guid.NewGuid() + "-yok.frx");
+            Assert.False(File.Exists(yok));
+            Assert.Empty(FrxBilgi.Oku(yok).IfadeKolonlari);
             Assert.Null(FrxBilgi.Oku(Yaz("<Report><Relation")).IliskiBul("R"));
         }
 
@@ -138,6 +176,24 @@
             Assert.Equal("Musteri", Program.FindDataSourceByName(report, "CARI").Name);
             Assert.Null(Program.FindDataSourceByName(report, "Fatura"));
             Assert.Null(Program.FindDataSourceByName(report, ""));
+        }
+
+        [Fact]
+        public void Dispose_YazilanSablonlariSiler()
+        {
+            // A second instance stands in for a finished test: what it wrote is gone once it is
+            // disposed, while this test's own file is untouched until this test ends.
+            string kendi = Yaz("<Report />");
+            var biten = new KuralTestleri();
+            string yol = biten.Yaz("<Report>" + Sozluk + "</Report>");
+            biten.Yukle(yol);
+
+            biten.Dispose();
+
+            Assert.False(File.Exists(yol));
+            Assert.True(File.Exists(kendi));
+            // A second Dispose finds empty lists and does nothing.
+            biten.Dispose();
         }
 
         [Theory]
